When a folder's sub-folders are refreshed from the server, the ones the user had expanded come back collapsed, and the cached record can be rewritten as collapsed too. Sub-folders that were open before a refresh should still be open afterwards, both in the folder tree and in the cache, provided they still have children. Otherwise users have to keep reopening the same folders.

UpdateCachedSubFolders ends by setting _subFolders to the freshly built list, and when the child diff asks for it, it rewrites cachedFolder.SubFolders from that same list. The rewrite passes mailboxFolder.IsExpanded from the fresh object into each new CachedMailboxFolder. Expansion is a local choice that the server knows nothing about. The folder factory constructs an EwsMailboxFolder from server folder info with an empty child list and no expansion argument, so the fresh objects are most likely collapsed. The old cached children hold the right value, but nothing copies it across before they are overwritten.

Take a cached child A that is expanded and has 3 unread, where the server now says 4. Assuming the diff counts that as a change, which I expect, the present lines store A with IsExpanded false and put a collapsed A into _subFolders. If nothing differs, the cache keeps true, yet _subFolders still receives a collapsed A, so the object and the cache disagree. With the state restored first, A is expanded in both places in the first case, and in the second the object matches the cache again.

I could read the old flag inside the Select that builds the new cached children, but that only mends the stored record and leaves the objects in _subFolders collapsed. Restoring onto the fresh objects right after the cachedFolder null check, ahead of the update condition, covers both with one step: the Select already copies IsExpanded from them, and it runs whether or not a rewrite follows. When there is no cached record there is nothing to restore, so the AddFolder branch stays as it is.

Matching is by Id, so a renamed folder stays open and a new one stays as it was built. I only reopen a folder whose HasSubFolders is still true; a child that has lost its last sub-folder has nothing to show, so if A drops from two children to none it ends up collapsed. Assigning IsExpanded goes through the property, which writes to the cache, so I collect the expanded ids into a set before touching any folder rather than enumerating cached records while writing. That write repeats a value the cache already holds, so it should be harmless. The helper works on EwsMailboxFolder instances, because I am only sure of a settable IsExpanded on that class; the factory probably returns nothing else here, but that is worth checking.

A test should use a mocked cache with one expanded and one collapsed child. It should change an unread count on the server side and assert that the record passed to UpdateFolder and the list from GetSubFolders both keep the first open and the second closed. Further cases should cover a refresh with no differences, an expanded child that no longer has sub-folders, and a child unknown to the cache. One thing I leave alone is that rewritten children still get an empty child list, so an open folder may need its own children loaded again.

@@ -588,6 +588,10 @@
 
             if (cachedFolder != null)
             {
+                // The server knows nothing of expansion, so it is carried over from the cached
+                // children before they can be replaced below.
+                RestoreExpandedState(subFolders, cachedFolder.SubFolders);
+
                 // Own-property comparison runs only when folderInfo is supplied; the child diff
                 // always runs.
                 if (SubFolderUpdateRequired(cachedFolder.SubFolders, folders) ||
@@ -605,6 +609,8 @@
                         cachedFolder.SubFolders = subFolders.Select(mailboxFolder =>
                             new CachedMailboxFolder(mailboxFolder.Id, mailboxFolder.DisplayName,
                                 new List<CachedMailboxFolder>(), mailboxFolder.UnreadCount, mailboxFolder.Type,
+                                // IsExpanded was restored above, so the rewrite keeps open
+                                // children open.
                                 mailboxFolder.HasSubFolders, mailboxFolder.IsExpanded));
                     }
 
@@ -617,6 +623,26 @@
             }
 
             _subFolders = subFolders;
+        }
+
+        /// <summary>
+        /// Expands each fresh sub-folder whose cached record was expanded, matched by id. A folder
+        /// that no longer has children, or that has no cached record, stays as it was built.
+        /// </summary>
+        private static void RestoreExpandedState(IEnumerable<IMailboxFolder> subFolders,
+            IEnumerable<CachedMailboxFolder> cachedSubFolders)
+        {
+            // Collected in full first, because the IsExpanded setter writes to the cache.
+            var expandedIds = new HashSet<string>(
+                cachedSubFolders.Where(folder => folder.IsExpanded).Select(folder => folder.Id));
+
+            foreach (var subFolder in subFolders.OfType<EwsMailboxFolder>())
+            {
+                if (subFolder.HasSubFolders && expandedIds.Contains(subFolder.Id))
+                {
+                    subFolder.IsExpanded = true;
+                }
+            }
         }
 
         /// <summary>
